The descent between depths is spread across several coroutines that only loosely coordinate. Nothing stops LoadNewDungeon from being called again while a descent is still fading or reloading. A repeat call starts a second fade, clears the room list mid-generation and reloads the scene again. Once the one-second depth guard lapses, it also adds another depth. The scene objects the fades work on are looked up only once, in Awake, and never again after a reload. The duplicate manager in each reloaded scene still does lookups and starts a fade.

Each descent should run exactly once, from start to finish, against the current scene's objects. Returning to the main menu should cancel any descent that is still running.

Today LoadNewDungeon clears dynamicCulling.allRooms and starts FadeOut with no check of any kind. FadeOut lerps the loading screen's alpha from 0 to 1 over a second and turns on the compiling text. It then starts two coroutines side by side. One is FadeIn, which waits a second, holds the player at (-3, 0, 0) until roomManager.loadPlayer is set, and fades back out. The other is ResetVariables. That one bumps the depth through ResetCurrentDepth, resets the room-pick fields, starts ResetRoomManagerPlacement, reloads the scene, and clears currentDepthReset one second later. The only protection against a repeated descent is that flag, and it only guards the depth counter.

That guard is narrower than it looks. Suppose the player triggers the staircase at t = 0 and again at t = 1.5. The first FadeOut ends around t = 1 and reloads, and currentDepthReset stays true until about t = 2. The second call clears allRooms at t = 1.5, while the new dungeon is being generated, and starts a second FadeOut. That fade ends around t = 2.5, after the flag has been cleared. So the depth goes from 1 to 3, the scene reloads twice, and two FadeIn coroutines both write the loading screen's alpha. If both calls land in the same second, the depth guard holds, but the scene still reloads twice and two fades still overlap.

The second weakness is in the scene references. player, loadingScreen and compilingText are found in Awake, and only the first instance survives. After SceneManager.LoadScene the persistent manager keeps whatever it found in the first scene. If the player or camera are plain scene objects, which I think is likely, those references point at destroyed objects when FadeIn resumes after its one-second wait. The duplicate manager that the reloaded scene brings along does find the fresh objects. But it is destroyed at the end of the frame, so its own FadeIn never gets past the WaitForSeconds. The comment in Awake admits the duplicate still does its lookups and starts FadeIn, and that work is pure waste.

I want one flag to own the whole descent. A transitioning bool is set when a descent begins and cleared when the final fade back to the scene has finished or when ReturnToMainMenu runs. LoadNewDungeon returns immediately while it is set. Only after the guard passes does it clear allRooms and start the sequence, so an ignored call no longer touches the room list. This makes currentDepthReset redundant. ResetCurrentDepth is only reached from ResetVariables, which now runs once per descent, so the early-return guard at its top goes away and it simply increments currentDepth. I considered keeping currentDepthReset next to the new flag. Two flags guarding overlapping windows with different lifetimes is exactly the fragility I am removing, so I drop it.

The sequence itself becomes one coroutine, Descend. It yields on a fade from 0 to 1 and shows the compiling text. Then it calls ResetVariables, which is now a plain method, and starts ResetRoomManagerPlacement. It reloads the scene and finally yields on FadeIn. The order of side effects matches today's: depth and room fields are reset, placement restarts 0.5 s after the reload call, and the reload happens in the same frame the fade-out completes. FadeIn still begins with its one-second wait. The only difference is that it now starts right after LoadScene instead of just before it, a gap of a single call inside the same frame. Because Descend awaits FadeIn, the end of FadeIn is the only place besides ReturnToMainMenu where transitioning goes back to false.

FadeOut and FadeIn each carry their own copy of the alpha lerp loop, with the from and to values swapped. I fold that into one Fade(from, to) coroutine. It writes the starting alpha, lerps over the same one-second duration with Time.deltaTime, and snaps to the final alpha at the end. FadeIn's old loop did not write the starting alpha before the first lerp step. Writing it now happens in the same frame as the first step, so nothing visible changes. Fade also reads loadingScreen.color when it starts rather than when FadeIn was started. That matters because by then the reference may have been refreshed.

To refresh references, the manager subscribes to SceneManager.sceneLoaded in OnEnable and unsubscribes in OnDisable. The handler does nothing unless this object is the surviving instance. Otherwise it calls a new FindSceneReferences method that holds the lookups Awake used to do inline. The duplicate subscribes too, because OnEnable runs on it, but its handler returns at once. Its OnDisable removes the subscription when it is destroyed. By the time FadeIn's wait ends, the reload has long completed and the references belong to the new scene.

FindSceneReferences has to cope with scenes that have no GameCamera. The main menu is loaded by ReturnToMainMenu and probably has none. If the manager survives into it, the handler would otherwise throw on transform.Find of a null camera. When the camera is missing it keeps the previous references and returns. The player lookup goes after that check for the same reason, so a menu scene does not overwrite the player with null.

Awake now returns right after Destroy(gameObject) in the duplicate branch, so a duplicate never looks anything up or starts a coroutine. I write the check as instance != null && instance != this. Unity's overloaded equality treats a destroyed instance as null, so a fresh manager can still take over after the old one is gone, just as the old instance == null test allowed. The surviving instance sets transitioning before starting its initial FadeIn. That keeps a staircase trigger during the first fade from starting a fade-out that competes with it. Today the two would simply fight over the alpha.

ReturnToMainMenu gets two lines at the top: StopAllCoroutines and transitioning = false. Without them, a descent that is mid-hold when the player quits keeps moving a player that is about to be destroyed and keeps waiting on loadPlayer. It can also fire ResetRoomManagerPlacement in the menu. Stopping everything on this behaviour is the right scope, since every coroutine here belongs to the descent cycle. Music switching, the scene load and the Resetter object stay in the same order afterwards.

Callers see no change in signatures. PlayerMovement still calls LoadNewDungeon on the RoomManager object, and the scene setup still wires roomManager, materialHolder and dynamicCulling through the same serialized fields. The one behaviour a caller can notice is intended: calls during a descent, or during the initial fade-in, are ignored rather than queued or overlapped. PlayerMovement probably toggles staircaseInteraction around the staircase, and FadeIn still sets it to true at the same point. So the normal single trigger per depth behaves exactly as before.

The depth-complexity rule is untouched. Going from depth 4 to 5 still adds complexity because 5 % 3 == 2. Going from 17 to 18 adds complexity because 18 % 4 == 2, and 19 does not. The difference is only that each descent can produce exactly one increment now. In the t = 0 and t = 1.5 example the depth goes from 1 to 2 and stays there. Previously it went to 3, with a second reload.

There is one edge I accept. If RoomManager never sets loadPlayer, FadeIn holds forever and transitioning never clears, so further descents are blocked. That is no worse than today, where the player would be pinned at (-3, 0, 0) regardless. Returning to the menu now clears the state.

A test should trigger LoadNewDungeon twice, once within the first second and once at 1.5 s. It should assert that currentDepth rises by one and that the scene is loaded once. After the reload, the loading screen being faded must be the new scene's object, and its alpha must end at 0. A third check calls ReturnToMainMenu mid-hold and verifies that the player is no longer moved and that placingRooms is not flipped afterwards.

@@ -24,72 +24,119 @@
   private GameObject compilingText;
   private static SingletonManager instance;
 
-  private bool currentDepthReset;
+  private bool transitioning;
 
   private void Awake()
   {
-    if (instance == null)
-    {
-      instance = this;
-      DontDestroyOnLoad(gameObject);
-    }
-    else
-    {
-      // Destroy is deferred, so this duplicate still runs the lookups and starts FadeIn this
-      // frame.
+    if (instance != null && instance != this)
+    {
+      // Destroy is deferred, so return before this duplicate looks anything up or starts a fade
+      // of its own this frame.
       Destroy(gameObject);
+      return;
+    }
+
+    instance = this;
+    DontDestroyOnLoad(gameObject);
+
+    FindSceneReferences();
+
+    // The first depth fades in like every later one, and no descent starts until it is done.
+    transitioning = true;
+    StartCoroutine(FadeIn());
+  }
+
+  private void OnEnable()
+  {
+    SceneManager.sceneLoaded += OnSceneLoaded;
+  }
+
+  private void OnDisable()
+  {
+    SceneManager.sceneLoaded -= OnSceneLoaded;
+  }
+
+  private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+  {
+    // Only the surviving instance follows reloads; the scene's own copy is being destroyed.
+    if (instance != this)
+    {
+      return;
+    }
+
+    FindSceneReferences();
+  }
+
+  private void FindSceneReferences()
+  {
+    GameObject camera = GameObject.Find("GameCamera");
+    if (camera == null)
+    {
+      // A scene without the game camera has no loading screen; keep the last references.
+      return;
     }
 
     player = GameObject.Find("Cyrus");
-
-    GameObject camera = GameObject.Find("GameCamera");
 
     loadingScreen =
       camera.transform.Find("Canvas/LoadingScreen").GetComponent<Image>();
 
     compilingText =
       camera.transform.Find("Canvas/Compiling").gameObject;
-
-    StartCoroutine(FadeIn());
   }
 
   public void LoadNewDungeon()
   {
+    // One descent at a time: a call while a fade or reload is still running is ignored, so it can
+    // neither reload the scene again nor add another depth.
+    if (transitioning)
+    {
+      return;
+    }
+
+    transitioning = true;
     dynamicCulling.allRooms.Clear();
-    StartCoroutine(FadeOut());
-  }
-
-  private IEnumerator FadeOut()
+    StartCoroutine(Descend());
+  }
+
+  private IEnumerator Descend()
+  {
+    yield return StartCoroutine(Fade(0, 1));
+
+    compilingText.SetActive(true);
+
+    ResetVariables();
+
+    // Placement restarts 0.5 s after the reload call.
+    StartCoroutine(ResetRoomManagerPlacement());
+
+    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+
+    // FadeIn waits 1 s first; by then OnSceneLoaded has picked up the new scene's objects.
+    yield return StartCoroutine(FadeIn());
+  }
+
+  private IEnumerator Fade(float from, float to)
   {
     float duration = 1f;
     float elapsedTime = 0;
     Color color = loadingScreen.color;
-    color.a = 0;
+    color.a = from;
     loadingScreen.color = color;
     while (elapsedTime < duration)
     {
       elapsedTime += Time.deltaTime;
-      color.a = Mathf.Lerp(0, 1, elapsedTime / duration);
+      color.a = Mathf.Lerp(from, to, elapsedTime / duration);
       loadingScreen.color = color;
       yield return null;
     }
 
-    color.a = 1;
+    color.a = to;
     loadingScreen.color = color;
-
-    compilingText.SetActive(true);
-
-    // FadeIn waits 1 s first while ResetVariables reloads the scene.
-    StartCoroutine(FadeIn());
-    StartCoroutine(ResetVariables());
   }
 
   private IEnumerator FadeIn()
   {
-    float duration = 1f;
-    Color color = loadingScreen.color;
-    color.a = 0;
-
     yield return new WaitForSeconds(1);
 
     // Holds the player at (-3, 0, 0) until RoomManager sets loadPlayer after the last room is
@@ -106,23 +153,14 @@
 
     compilingText.SetActive(false);
 
-    float elapsedTime = 0;
-    while (elapsedTime < duration)
-    {
-      elapsedTime += Time.deltaTime;
-      color.a = Mathf.Lerp(1, 0, elapsedTime / duration);
-      loadingScreen.color = color;
-      yield return null;
-    }
-
-    color.a = 0;
-    loadingScreen.color = color;
-  }
-
-  private IEnumerator ResetVariables()
-  {
-    // Guarded by currentDepthReset, which clears 1 s after the reload, so a repeat call in that
-    // second adds no extra depth.
+    yield return StartCoroutine(Fade(1, 0));
+
+    transitioning = false;
+  }
+
+  private void ResetVariables()
+  {
+    // Runs once per descent: LoadNewDungeon ignores calls while a transition is in progress.
     ResetCurrentDepth();
     roomManager.currentRooms = 0;
     roomManager.staircaseRoomPick = -1;
@@ -132,18 +170,15 @@
     roomManager.hasStaircaseRoom = false;
     roomManager.hasWeaponRoom = false;
     roomManager.hasHealthRoom = false;
-
-    // Placement restarts 0.5 s after the reload call.
-    StartCoroutine(ResetRoomManagerPlacement());
-
-    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-
-    yield return new WaitForSeconds(1);
-    currentDepthReset = false;
   }
 
   public void ReturnToMainMenu()
   {
+    // Stop any fade, hold or placement restart still running so nothing touches the dungeon after
+    // it is gone.
+    StopAllCoroutines();
+    transitioning = false;
+
     MusicManager.SwitchToMusic("Lobby");
     SceneManager.LoadScene(0);
     // Resetter's Awake runs immediately, before the menu scene replaces this one.
@@ -152,15 +187,6 @@
 
   private void ResetCurrentDepth()
   {
-    if (currentDepthReset) 
-    {
-      return;      
-    }
-    else
-    {
-      currentDepthReset = true;
-    }
-
     materialHolder.currentDepth++;
 
     // Complexity grows every third depth below 15 (2, 5, 8, 11, 14), then every fourth depth (18,
